When a security descriptor cannot be converted, the error rarely helps to find the cause. An unresolvable trustee, a bad GUID or an unknown ACE type is reported without saying whether it came from the owner, the group or which ACL entry. Other failures escape as bare cast, null reference, argument or overflow exceptions: an ACE kind with no ADSI counterpart, a value that is not an ACL or ACE, an entry without a trustee, an oversized ACL. All of these should surface as DirectoryComException and name the place, keeping existing HRESULTs. Converting a standalone trustee string must behave as today.

A descriptor is a small tree: an owner, a group and two ACLs, each with possibly dozens of entries. The conversion walks that tree in both directions, but whatever fails deep inside knows only the value in hand. The failing string or enum value ends up in the message, while the position of that value is lost. For an ACL with forty entries, that leaves whoever reads the error comparing entries by eye.

The second half of the problem is the kind of exception. Name lookup, GUID parsing and the ACE type switch already throw DirectoryComException with an HRESULT. Next to them are paths that do not. On the way in, each raw ACE is cast straight to QualifiedAce, and the comment there admits that anything else gives an InvalidCastException. On the way out, the ACL properties go through an as cast whose result is handed on unchecked, so an object of the wrong kind ends in a NullReferenceException when its AclRevision is read.

There are three more of that sort in the outbound loop. The foreach declares its variable as IADsAccessControlEntry, which hides a cast that can fail for a foreign element. An entry with an empty Trustee reaches ThrowIfNullOrEmpty, whose complaint is about a parameter called sidOrName and says nothing about ACLs. And InsertAce raises an OverflowException from the framework when the ACL would outgrow its maximum binary size.

Take a descriptor whose discretionary ACL has three entries, where the second has the trustee EXAMPLE\ghost and that account does not exist. Today the lookup raises IdentityNotMappedException, and the result is the resource text formatted with EXAMPLE\ghost and the HRESULT made from Win32 error 1337. With the new lines the text, the HRESULT and the inner exception are the same, and the message ends with "(entry 2 of the discretionary ACL)". If the same name sits in Owner, it ends with "(owner)" instead.

For the inbound side, take a system ACL whose only entry is a mandatory label, ACE type 17. The framework represents it as a CustomAce, which is not a QualifiedAce, so today the cast fails with an InvalidCastException about two framework classes. Afterwards the caller gets a DirectoryComException reading "Access control entries of type '17' are not supported. (entry 1 of the system ACL)". The number appears because the AceType enumeration has no name for that value.

The obvious way to add a position is to catch DirectoryComException in the ACL loops and throw a new one with a longer message. I don't like it here: the wrapper would have to recover the HRESULT from the caught exception, and it would bury the original cause one level deeper. Passing the location down to where the message is composed keeps each HRESULT next to its own throw and leaves the inner exception where it is.

Passing a ready-made string down would work too, but it would mean formatting text for every entry of every ACL, nearly always for nothing. So the location is a small private struct holding a part name and a position, and it turns into text only in AppendTo. The four parts are static fields, and ForAce derives the location of one entry from them. A successful conversion pays for copying a string reference and an integer.

ConvertStringToSecurityIdentifier needs care because it is also used on its own. AdsType calls it with sd.Owner, sd.Group and ace.Trustee, outside any descriptor conversion. The one-argument method therefore keeps its ThrowIfNullOrEmpty check and passes the default location on to a private overload that does the resolving. The default location has no part name, and AppendTo then returns the message untouched, so a lone string gives exactly the text it gives now.

The empty trustee check belongs with the ACE and not in that overload. An empty owner or group is skipped before conversion, so only an ACE can bring an empty string this far. I put the check after the ACE type has been mapped, which keeps the present precedence: an entry with both an unknown type and no trustee still complains about the type first. It uses the bad-parameter HRESULT, as the type switch does, because both mean the caller handed over an unusable entry.

The other new failures need HRESULTs as well. A value that is not an ACL, or an element that is not an ACE, is again a bad parameter. An ACE kind without an ADSI counterpart is not the caller's mistake; the data is valid and simply cannot be expressed, so I use 0x8000500C, the ADSI code for a data type that cannot be converted. An ACL that grows too long gets Win32 error 1344, the code for exceeding the space allotted to security information, with the OverflowException kept as the inner exception.

Refusing the unsupported entry, and not skipping it, is deliberate. A converter that silently left out an entry would return a descriptor that no longer matches its source, and writing it back would lose data. The present code already stops at that point, and it should go on stopping, only with a usable explanation.

Positions are counted from 1, since the text is for people. Outbound, the number is rawAcl.Count plus one, which is right because every entry converted so far has been inserted and any failure ends the loop. Inbound, I keep a plain counter beside the enumerator. The place goes in parentheses after the message, so it reads properly whether or not the resource text ends with a full stop. It is also joined on after formatting, so braces in an account name are never taken for a placeholder.

The new message texts are constants in the class. The existing ones come from resource classes, and moving the new ones there would be the natural next step if they are to be translated. One thing to check is whether any code above this catches InvalidCastException, ArgumentException or OverflowException from these conversions. It probably does not, since the neighbouring failures already use DirectoryComException, but such a handler would stop matching.

Tests should pin the location for each part: an unresolvable owner, an unresolvable group, a bad trustee in the second DACL entry, and an invalid object type GUID in a SACL entry, each with its HRESULT unchanged. Further cases are a mandatory label on the way in, an object that is not an ACL assigned to DiscretionaryAcl, an entry with an empty trustee, and an ACL large enough to overflow. Finally, the one-argument string conversion should be checked for an unmapped name to show that its message has no location, and a valid descriptor should still yield the same bytes.

@@ -25,6 +25,20 @@
 		
 		private const int HresultAdsBadParameter = unchecked((int)0x80005008);
 		
+		private const int HresultAdsCannotConvertDataType = unchecked((int)0x8000500C);
+		
+		private const string ErrorNotAccessControlList = "The value is not an access control list.";
+		private const string ErrorNotAccessControlEntry = "The value is not an access control entry.";
+		private const string ErrorNoTrustee = "The access control entry has no trustee.";
+		private const string ErrorAclTooLong = "The access control list is too long.";
+		private const string ErrorUnsupportedAceTypeTemplate = "Access control entries of type '{0}' are not supported.";
+		private const string AcePlaceTemplate = "entry {0} of the {1}";
+		
+		private static readonly DescriptorLocation OwnerLocation = new DescriptorLocation("owner");
+		private static readonly DescriptorLocation GroupLocation = new DescriptorLocation("group");
+		private static readonly DescriptorLocation DaclLocation = new DescriptorLocation("discretionary ACL");
+		private static readonly DescriptorLocation SaclLocation = new DescriptorLocation("system ACL");
+		
 		public static AdmSecurityDescriptor ConvertBinaryFormToSecurityDescriptor(byte[] source)
 		{
 			if (source == null)
@@ -55,19 +69,19 @@
 			SecurityIdentifier owner = null;
 			// An empty owner string is treated like a missing one and gives a null owner.
 			if (!string.IsNullOrEmpty(descriptor.Owner))
-				owner = ConvertStringToSecurityIdentifier(descriptor.Owner);
+				owner = ConvertStringToSecurityIdentifier(descriptor.Owner, OwnerLocation);
 			
 			SecurityIdentifier group = null;
 			if (!string.IsNullOrEmpty(descriptor.Group))
-				group = ConvertStringToSecurityIdentifier(descriptor.Group);
+				group = ConvertStringToSecurityIdentifier(descriptor.Group, GroupLocation);
 			
 			RawAcl dacl = null;
 			if (descriptor.DiscretionaryAcl != null)
-				dacl = ConvertAdsAclToRawAcl(descriptor.DiscretionaryAcl as IADsAccessControlList);
+				dacl = ConvertAdsAclToRawAcl(descriptor.DiscretionaryAcl, DaclLocation);
 			
 			RawAcl sacl = null;
 			if (descriptor.SystemAcl != null)
-				sacl = ConvertAdsAclToRawAcl(descriptor.SystemAcl as IADsAccessControlList);
+				sacl = ConvertAdsAclToRawAcl(descriptor.SystemAcl, SaclLocation);
 			
 			// The control word is passed through unchanged. The constructor takes the SACL before
 			// the DACL.
@@ -83,6 +97,17 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(sidOrName, "sidOrName");
 			
+			// A string converted on its own has no place in a descriptor to report.
+			return ConvertStringToSecurityIdentifier(sidOrName, default(DescriptorLocation));
+		}
+		
+		/// <summary>
+		/// Resolves a string that is known not to be empty. The location is added to the message if
+		/// the string cannot be resolved.
+		/// </summary>
+		private static SecurityIdentifier ConvertStringToSecurityIdentifier(string sidOrName, DescriptorLocation location)
+		{
+			
 			// A string starting with "S-" is tried as a SID literal first. If it does not parse,
 			// as with "S-Team", it falls through to name lookup like any account name.
 			if (sidOrName.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
@@ -104,9 +129,9 @@
 			catch (IdentityNotMappedException exc)
 			{
 				throw new DirectoryComException(
-					ExceptionHelper.FormatMessage(
+					location.AppendTo(ExceptionHelper.FormatMessage(
 						AdsiStrings.ErrorCanNotConvertStringToSidTemplate,
-						sidOrName),
+						sidOrName)),
 					ComHresult.FromWin32(1337),
 					exc);
 			}
@@ -140,38 +165,74 @@
 			
             // A null ACL is left unset on the result, which keeps it distinct from an empty ACL.
             if (rawDescriptor.DiscretionaryAcl != null)
-				descriptor.DiscretionaryAcl    = ConvertRawAclToAdsAcl(rawDescriptor.DiscretionaryAcl);
+				descriptor.DiscretionaryAcl    = ConvertRawAclToAdsAcl(rawDescriptor.DiscretionaryAcl, DaclLocation);
 			
 			descriptor.DaclDefaulted           = (rawDescriptor.ControlFlags & ControlFlags.DiscretionaryAclDefaulted) != 0;
 			
 			if (rawDescriptor.SystemAcl != null)
-				descriptor.SystemAcl           = ConvertRawAclToAdsAcl(rawDescriptor.SystemAcl);
+				descriptor.SystemAcl           = ConvertRawAclToAdsAcl(rawDescriptor.SystemAcl, SaclLocation);
 			
 			descriptor.SaclDefaulted           = (rawDescriptor.ControlFlags & ControlFlags.SystemAclDefaulted) != 0;
 			
 			return descriptor;
 		}
 		
-		private static RawAcl ConvertAdsAclToRawAcl(IADsAccessControlList adsAcl)
-		{
+		private static RawAcl ConvertAdsAclToRawAcl(object source, DescriptorLocation location)
+		{
+			var adsAcl = source as IADsAccessControlList;
+			if (adsAcl == null)
+				throw new DirectoryComException(
+					location.AppendTo(ErrorNotAccessControlList),
+					HresultAdsBadParameter);
+			
 			// AceCount is used only as the initial capacity; the revision is narrowed to a byte.
 			var rawAcl = new RawAcl((byte)adsAcl.AclRevision, adsAcl.AceCount);
 			
-			foreach (IADsAccessControlEntry adsAce in adsAcl)
-				rawAcl.InsertAce(rawAcl.Count, ConvertAdsAceToQualifiedAce(adsAce));
+			foreach (object item in adsAcl)
+			{
+				// Every earlier entry has been inserted, so the count gives the position.
+				var aceLocation = location.ForAce(rawAcl.Count + 1);
+				
+				var adsAce = item as IADsAccessControlEntry;
+				if (adsAce == null)
+					throw new DirectoryComException(
+						aceLocation.AppendTo(ErrorNotAccessControlEntry),
+						HresultAdsBadParameter);
+				
+				var rawAce = ConvertAdsAceToQualifiedAce(adsAce, aceLocation);
+				
+				try
+				{
+					rawAcl.InsertAce(rawAcl.Count, rawAce);
+				}
+				catch (OverflowException exc)
+				{
+					// The entry would push the ACL over its maximum binary length.
+					throw new DirectoryComException(
+						aceLocation.AppendTo(ErrorAclTooLong),
+						ComHresult.FromWin32(1344),
+						exc);
+				}
+			}
 			
 			return rawAcl;
 		}
 
-		private static QualifiedAce ConvertAdsAceToQualifiedAce(IADsAccessControlEntry adsAce)
+		private static QualifiedAce ConvertAdsAceToQualifiedAce(IADsAccessControlEntry adsAce, DescriptorLocation location)
 		{
 			// Casting through byte keeps only the low eight bits of the flags.
 			var aceFlags         = (AceFlags)(byte)adsAce.AceFlags;
 			// Throws for an ACE type outside the mapped families before any object-type handling
 			// is done.
-			var aceType          = GetAceQualifierForQualifiedAce(adsAce.AceType);
+			var aceType          = GetAceQualifierForQualifiedAce(adsAce.AceType, location);
 			var accessMask       = (int)adsAce.AccessMask;
-			var trustee          = ConvertStringToSecurityIdentifier(adsAce.Trustee);
+			
+			if (string.IsNullOrEmpty(adsAce.Trustee))
+				throw new DirectoryComException(
+					location.AppendTo(ErrorNoTrustee),
+					HresultAdsBadParameter);
+			
+			var trustee          = ConvertStringToSecurityIdentifier(adsAce.Trustee, location);
 			var isCallback       = GetIsCallbackForQualifiedAce(adsAce.AceType);
 			
 			// With no object flags, even an object ACE type yields a CommonAce. For example,
@@ -192,9 +253,9 @@
 			catch (Exception exc)
 			{
 				throw new DirectoryComException(
-					ExceptionHelper.FormatMessage(
+					location.AppendTo(ExceptionHelper.FormatMessage(
 						AdsiStrings.ErrorStringIsNotGuidTemplate,
-						adsAce.ObjectType),
+						adsAce.ObjectType)),
 					HresultInvalidClassString,
 					exc);
 			}
@@ -208,9 +269,9 @@
 			catch (Exception exc)
 			{
 				throw new DirectoryComException(
-					ExceptionHelper.FormatMessage(
+					location.AppendTo(ExceptionHelper.FormatMessage(
 						AdsiStrings.ErrorStringIsNotGuidTemplate,
-						adsAce.InheritedObjectType),
+						adsAce.InheritedObjectType)),
 					HresultInvalidClassString,
 					exc);
 			}
@@ -224,7 +285,7 @@
 		/// Folds the plain, callback and object variants of each type onto one qualifier. Any value
 		/// not listed throws with the bad-parameter HRESULT.
 		/// </summary>
-		private static AceQualifier GetAceQualifierForQualifiedAce(ADS_ACETYPE_ENUM type)
+		private static AceQualifier GetAceQualifierForQualifiedAce(ADS_ACETYPE_ENUM type, DescriptorLocation location)
 		{
 			switch (type)
 			{
@@ -253,9 +314,9 @@
 				
 				default:
 					throw new DirectoryComException(
-						ExceptionHelper.FormatMessage(
+						location.AppendTo(ExceptionHelper.FormatMessage(
 							Strings.ErrorInvalidEnumValueTemplate,
-							type, typeof(ADS_ACETYPE_ENUM).FullName),
+							type, typeof(ADS_ACETYPE_ENUM).FullName)),
 						HresultAdsBadParameter);
 			}
 		}
@@ -283,17 +344,27 @@
 			}
 		}
 		
-		private static AdsAccessControlEntryCollection ConvertRawAclToAdsAcl(RawAcl rawAcl)
+		private static AdsAccessControlEntryCollection ConvertRawAclToAdsAcl(RawAcl rawAcl, DescriptorLocation location)
 		{
 			var adsAcl = new AdsAccessControlEntryCollection();
 			adsAcl.AclRevision = rawAcl.Revision;
 			
+			var position = 0;
 			var aceEnum = rawAcl.GetEnumerator();
 			while (aceEnum.MoveNext())
 			{
-				// Each ACE is expected to be a QualifiedAce; any other ACE kind makes this cast
-				// throw InvalidCastException.
-				var qAce = (QualifiedAce)aceEnum.Current;
+				position++;
+				
+				// Only a QualifiedAce has an ADSI counterpart. Any other ACE kind, such as a
+				// mandatory label, is refused rather than left out of the result.
+				var qAce = aceEnum.Current as QualifiedAce;
+				if (qAce == null)
+					throw new DirectoryComException(
+						location.ForAce(position).AppendTo(ExceptionHelper.FormatMessage(
+							ErrorUnsupportedAceTypeTemplate,
+							aceEnum.Current.AceType)),
+						HresultAdsCannotConvertDataType);
+				
 				var adsAce = ConvertQualifiedAceToAdsAce(qAce);
 				adsAcl.AddAce(adsAce);
 			}
@@ -327,6 +398,47 @@
 			return adsAce;
 		}
 		
+		/// <summary>
+		/// Names the place in a descriptor that is being converted, so that an error message can
+		/// point at it. The default value names no place and leaves messages as they are.
+		/// </summary>
+		private struct DescriptorLocation
+		{
+			private readonly string _partName;
+			
+			// Position in the ACL, counted from 1. 0 stands for the part as a whole.
+			private readonly int _acePosition;
+			
+			public DescriptorLocation(string partName)
+				: this(partName, 0)
+			{
+			}
+			
+			private DescriptorLocation(string partName, int acePosition)
+			{
+				_partName = partName;
+				_acePosition = acePosition;
+			}
+			
+			public DescriptorLocation ForAce(int acePosition)
+			{
+				return new DescriptorLocation(_partName, acePosition);
+			}
+			
+			public string AppendTo(string message)
+			{
+				if (_partName == null)
+					return message;
+				
+				// The place is formatted only here, so a successful conversion builds no text.
+				var place = _acePosition == 0
+					? _partName
+					: ExceptionHelper.FormatMessage(AcePlaceTemplate, _acePosition, _partName);
+				
+				return message + " (" + place + ")";
+			}
+		}
+		
 		#endregion
 	}
 }
